Starting a drag from the Modbus browse tree scans the whole tree of more than four thousand nodes twice. It also rebuilds the drag text from scratch for each selected point, so dragging a large selection gets slow. The drag text should be built in one pass, with identical output.

The drag handler runs a deferred Where query over tvBrowse.AllItems. Count() runs that query once just to check that something is selected. The foreach then runs it a second time. The tree holds four groups of 1024 points each, so every drag walks all of those nodes twice. Inside the loop, strDrag grows by plain string concatenation. Each selected item copies the whole text built so far, so the cost rises with the square of the selection size. Selecting a full table of 1024 points and dragging it repeatedly copies an ever-longer string on the UI thread, right when the user expects the drag to begin.

I want one pass and linear building. I considered turning the query into a list before counting. That still walks the tree once and only hides the second walk. The emptiness check does not need a count at all. Every selected item appends at least the ",," and trailing ",," separators, so the built text is empty exactly when nothing was selected. I build into a StringBuilder, test its Length after the loop, and return without starting a drag when it is zero. That keeps the rule "nothing selected, no drag" and drops the extra enumeration. StringBuilder lives in System.Text, so that namespace has to be imported.

The records must stay byte-for-byte the same, because the drop target probably splits them as five-field "code,,number,IP," groups. The group-name mapping to MODDI, MODC, MODIR and MODHR stays untouched. The appends follow the old order: slc, ",,", PLCTag, ",", ModbusIPAddress, ",,". TrimEnd(',') is still applied to the final string. A null PLCTag or ItemID appends nothing, just as string concatenation of null did. A test should pin the text for a single item, a mixed selection and an empty selection.

Take two selected items, "Coils 5" with code MODC and "Holding Registers 7" with code MODHR. Today the result after trimming is "MODC,,5,IP,,MODHR,,7,IP". The new code produces the same string after one tree walk, without copying the first record again. With nothing selected, today Count() returns 0 and the handler returns. Now the loop appends nothing, Length is 0, and the handler returns without calling DoDragDrop.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -172,13 +173,10 @@
 
         private void TvBrowse_ItemDrag(object sender, EventArgs e)
         {
-            // This query is deferred and is evaluated again by Count and the loop.
+            // This query is deferred and is evaluated once, by the loop below.
             var sel = tvBrowse.AllItems.Where(t => t.isSelected == true);
 
-            // With nothing selected, no drag starts.
-            if (sel.Count() < 1) return;
-
-            string strDrag = "";
+            StringBuilder strDrag = new StringBuilder();
 
             foreach (var item in sel)
             {
@@ -192,10 +190,13 @@
 
                 // Each selected item adds the grid's five-field record "code,,number,IP,"; with two
                 // items selected the text is "MODC,,5,IP,,MODHR,,7,IP" once the end commas are trimmed.
-                strDrag = strDrag + slc + ",," + item.PLCTag + "," + tcpModbus.ModbusIPAddress + ",,";
-            }
-
-            DragDrop.DoDragDrop(tvBrowse, strDrag.TrimEnd(','), DragDropEffects.All);
+                strDrag.Append(slc).Append(",,").Append(item.PLCTag).Append(',').Append(tcpModbus.ModbusIPAddress).Append(",,");
+            }
+
+            // With nothing selected the text stays empty and no drag starts.
+            if (strDrag.Length == 0) return;
+
+            DragDrop.DoDragDrop(tvBrowse, strDrag.ToString().TrimEnd(','), DragDropEffects.All);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
